Once a version number has been recorded for a business type and module, the version store cannot forget it. When the local UGC content behind that number is lost or no longer trusted, later queries still send the old number, as if the content were up to date. Callers need to be able to drop the recorded version for one module, or for a whole business type without knowing its module names, and to learn whether anything was dropped. Dropped pairs must read as never recorded, including after a restart. Existing reads and writes must behave as they do now.

The store has one reader and one writer. GetVersion answers 0 when the business type or the module has no entry, and SetVersion creates whatever entries are missing, assigns the number and writes the full model to disk. Nothing takes an entry out of the tree, so the "no entry" state that GetVersion documents exists only before the first SetVersion for a pair. After that there is no way back to it.

That matters because of what the number is for. The file header says it is kept so that later queries and edits can send it. A stored 7 therefore claims that the client knows the state at version 7. If the content that belongs to that claim is gone, the claim is wrong, and the server will probably answer that little or nothing is new. The honest number in that situation is the one a fresh pair gives, which is 0.

There is a partial workaround today: SetVersion with a version of 0. It makes GetVersion return 0 for that one pair, but it needs the exact module name, and it leaves an entry in the file that says 0 was recorded. A caller that wants to start a business type over has to know every module name ever stored under it, and this class has no public way to list them. The gap is most real at the level of the business type.

I want two operations, then: ResetVersion for a business type and module, and ResetBizType for everything under a business type. I considered one method with an optional module name, but leaving out an argument would silently widen the effect from one module to all of them. Two names make the reach plain at the call site. I also leave out an operation that empties the whole store, since nothing in the file suggests a need for it and calling ResetBizType per type covers the known cases.

Both return a bool that says whether an entry was there. It costs nothing, because the lookup has to happen anyway, and it lets a caller tell a real reset from a mistyped name. It also decides whether to write: if nothing was removed, memory is unchanged, so rewriting the file would be pointless work under the lock.

Take one concrete sequence. SetVersion("template", "list", 7) is followed by GetVersion("template", "list"), which gives 7 under the present lines and under the new ones. Today every later read gives 7 until another SetVersion replaces it. With the change, ResetVersion("template", "list") returns true, the next GetVersion gives 0, and a second ResetVersion with the same arguments returns false and leaves the file alone.

Now the wider case. Suppose "template" holds "list" at 7 and "detail" at 3, while "material" holds "list" at 5. ResetBizType("template") returns true, both "template" reads become 0, and "material" with "list" still reads 5. If I call ResetVersion("template", "detail") instead, only that module drops to 0 and "template" with "list" stays at 7.

Removing the last module of a business type raises a small question: should the empty business type entry stay? GetVersion would return 0 either way. I remove it, because the aim is that a reset pair looks as if it had never been recorded, and an empty shell in the file would be a leftover that ResetBizType would then report as something dropped. With the shell gone, ResetBizType on that type correctly returns false.

The new single-module operation needs the same two-step lookup that GetVersion and SetVersion each spell out. A third copy of those predicates would invite drift, so I move them into two private helpers, FindBizType and FindModule. FindModule accepts a null business type and answers null, which lets GetVersion shrink to one expression that falls back to 0. The comparisons remain the same plain string equality, so names stay case-sensitive: ResetVersion("Template", "list") finds nothing if the entry is stored as "template".

Locking follows the existing rule. Both operations change the tree and save it inside the same static lock that GetVersion and SetVersion take, so no reader sees a business type with half its modules gone, and no two saves from this class overlap. The helpers take no lock themselves; their comments say that the lock must be held. The header comment, which names the locked operations, has to mention the resets too, and so does the GetVersion summary, whose example for 0 covers only the time before the first SetVersion.

A failure during saving behaves as it does in SetVersion: memory changes first and the file is written after, so if resolving the path or writing were to throw, the running process would hold the reset while the file kept the old number. I keep that order instead of inventing a different guarantee for resets alone. The saved layout does not change either, because the same model type goes through the same save call; a reset only leaves entries out, and a missing entry is already an ordinary state.

One ordering issue belongs to callers. If a query is in flight when the reset happens and its handler then calls SetVersion, the number comes back. The store cannot know that the response is older than the reset, and refusing the write would break the plain contract of SetVersion. A caller that resets should do so before it issues the fresh query, and whether any flow needs to cancel pending requests first still has to be checked where resets are put to use.

A test should pin down the return values and the reads together: true then false for a repeated single reset, 0 afterwards, and siblings untouched in the same and in other business types. It should also read the saved file back after a reset, to show that the entry is absent rather than stored as 0, and that removing the last module takes the business type entry with it. Finally, it should check that a reset of an unknown pair does not write the file, and that SetVersion after a reset records the new number normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps the last known UGC version number for each business type and module in a per-user JSON
  * file, so later queries and edits can send it. A lazily created singleton loads the file once.
- * GetVersion reads the in-memory tree, and SetVersion updates it and rewrites the whole file. Both
- * of these, and creation of the singleton, take the same static lock.
+ * GetVersion reads the in-memory tree, and SetVersion updates it and rewrites the whole file.
+ * ResetVersion and ResetBizType drop entries again, so that the next query starts from 0. All of
+ * these, and creation of the singleton, take the same static lock.
  */
 using System;
 using System.IO;
@@ -74,26 +75,31 @@
         }
 
         /// <summary>
+        /// Returns null when the business type has no entry. The caller must hold the lock.
+        /// </summary>
+        private BizTypeModel? FindBizType(string bizType)
+        {
+            return _settingConfig.BizTypeList.Find(r => r.BizType == bizType);
+        }
+
+        /// <summary>
+        /// Returns null when the business type is null or has no entry for the module. The caller
+        /// must hold the lock.
+        /// </summary>
+        private static ModuleModel? FindModule(BizTypeModel? bizTypeModel, string moduleName)
+        {
+            return bizTypeModel?.ModuleList.Find(r => r.Module == moduleName);
+        }
+
+        /// <summary>
         /// Returns 0 when either the business type or the module has no entry, for example before
-        /// the first SetVersion for that pair.
+        /// the first SetVersion for that pair, or after a reset that covered it.
         /// </summary>
         public int GetVersion(string bizType, string moduleName)
         {
             lock (_lockObject)
             {
-                int version = 0;
-                BizTypeModel bizTypeModel = _settingConfig.BizTypeList.Find(r => r.BizType == bizType);
-                if (bizTypeModel == null)
-                {
-                    return version;
-                }
-
-                ModuleModel moduleModel = bizTypeModel.ModuleList.Find(r => r.Module == moduleName);
-                if (moduleModel != null)
-                {
-                    version = moduleModel.Version;
-                }
-                return version;
+                return FindModule(FindBizType(bizType), moduleName)?.Version ?? 0;
             }
         }
 
@@ -105,14 +111,14 @@
         {
             lock (_lockObject)
             {
-                BizTypeModel bizTypeModel = _settingConfig.BizTypeList.Find(r => r.BizType == bizType);
+                BizTypeModel? bizTypeModel = FindBizType(bizType);
                 if (bizTypeModel == null)
                 {
                     bizTypeModel = new BizTypeModel { BizType = bizType };
                     _settingConfig.BizTypeList.Add(bizTypeModel);
                 }
 
-                ModuleModel moduleModel = bizTypeModel.ModuleList.Find(r => r.Module == moduleName);
+                ModuleModel? moduleModel = FindModule(bizTypeModel, moduleName);
                 if (moduleModel == null)
                 {
                     moduleModel = new ModuleModel { Module = moduleName };
@@ -122,6 +128,50 @@
                 JsonHelper.SaveJsonFile<UgcVersionConfigModel>(_settingConfig, FilePath);
             }
         }
+
+        /// <summary>
+        /// Forgets the version of one module, so GetVersion returns 0 for it again. Returns false,
+        /// without writing the file, when the pair has no entry.
+        /// </summary>
+        public bool ResetVersion(string bizType, string moduleName)
+        {
+            lock (_lockObject)
+            {
+                BizTypeModel? bizTypeModel = FindBizType(bizType);
+                ModuleModel? moduleModel = FindModule(bizTypeModel, moduleName);
+                if (bizTypeModel == null || moduleModel == null)
+                {
+                    return false;
+                }
+
+                bizTypeModel.ModuleList.Remove(moduleModel);
+                // An empty business type is dropped too, as if it had never been recorded.
+                if (bizTypeModel.ModuleList.Count == 0)
+                {
+                    _settingConfig.BizTypeList.Remove(bizTypeModel);
+                }
+                JsonHelper.SaveJsonFile<UgcVersionConfigModel>(_settingConfig, FilePath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the versions of every module under a business type. Returns false, without
+        /// writing the file, when the business type has no entry.
+        /// </summary>
+        public bool ResetBizType(string bizType)
+        {
+            lock (_lockObject)
+            {
+                if (_settingConfig.BizTypeList.RemoveAll(r => r.BizType == bizType) == 0)
+                {
+                    return false;
+                }
+
+                JsonHelper.SaveJsonFile<UgcVersionConfigModel>(_settingConfig, FilePath);
+                return true;
+            }
+        }
     }
 
     internal class UgcVersionConfigModel
